The long-press menu on a notification only ever offers Share and Delete. That holds even when the notification is about a downline member the user may want to reach right away. The view model already knows how to call, text or email a member when one of those choices comes back, but no menu ever offers them.

For notifications about downline members, the menu should offer Call, Text and Email before Share, but only where the member can actually be reached that way. The signed-in member's own notifications should keep offering Share alone.

Today both row menus build the same choice: Cancel, a destructive Delete, and a single item, the literal "Share". ActOnChoice, which receives the picked string back through OnCompleted, has branches for Strings.call, Strings.text and Strings.email. Those dispatch to CallDownlineMemberAsync, TextDownlineMemberAsync and EmailDownlineMemberAsync. Since no menu ever carries those strings, the three branches and the three methods behind them cannot be reached from the menu. The contact handling is finished but nothing exposes it. Adding the missing items is the gap to close.

The decision I care most about is when to show each item. Each contact method already chooses between two commands. If the notification is about the downline member currently loaded in the member view model, it runs that member's own command (CallMember, SendSms or SendEmail) with no argument. Otherwise it runs the member view model's command (CallDownlineMember, SendSmsToDownlineMember or SendEmailToDownlineMember) with the member id. In both cases it calls Execute only when CanExecute says yes, and otherwise does nothing. If I always listed Call, Text and Email, a member with no phone number would get a Text item that silently does nothing. So each item is listed only when the command that ActOnChoice would end up running can execute. I add three small predicates, one per action. Each picks its command exactly as the matching contact method does, so the menu and the action cannot disagree.

That shared choice of command needs one more look. The contact methods compare notification.MemberId with m_MemberViewModel.CurrentDownlineMember.MemberId directly, without checking for null. Today that only runs after the user picks an item nobody can pick. Once the menu asks the predicates up front, the comparison runs every time a downline row's menu opens. If no downline member has been loaded yet, that would throw inside a command handler. I therefore pull the comparison into one helper, IsCurrentDownlineMember, that returns false when there is no current member. Both the predicates and the three contact methods use it. With no member loaded, a Call choice now goes to CallDownlineMember with the id instead of failing. That is the path the method already takes for any member other than the one on screen, so the behaviour stays sensible. Whenever a current member exists, the dispatch is unchanged.

I considered putting the availability logic inside ActOnChoice, or letting the contact methods report whether they did anything. Neither helps, because the menu has to be decided before the user picks. A second option was to hide all three items whenever CurrentDownlineMember is null. That would probably hide them on the notifications tab, where no downline profile is open, which is exactly where they are most useful. Asking CanExecute on the right command is the only check the file itself treats as meaning "this action will do something".

The item list comes from one method, GetMenuItems. For a row with IsForDownlineMember set and an Id other than -1, it adds Strings.call, Strings.text and Strings.email, in that order and each only if its predicate passes. It then always appends "Share" and returns an array, matching the string array the choice used before. The contact items use the same localized strings ActOnChoice compares against, so the round trip through the choice receiver matches. "Share" stays the same literal because ActOnChoice still tests for it. Putting the contact items first keeps Share in its old last position among the plain items, and Delete remains the destructive option as before.

The Id check is mostly belt and braces. Both show-menu methods already return early for placeholders and while shadowing, and placeholder rows carry Id -1 and no downline flag anyway. I still want GetMenuItems to be correct on its own terms if it is ever called from elsewhere, and the contact methods also refuse Id -1.

ShowMenuAsync and ShowPersonalMenuAsync currently build identical MessagingServiceChoice objects. With the item list computed per row, keeping two copies would invite them to drift. So the choice construction and the "choice" message move into one method, SendMenuChoice. Both menus call it after their own guards. ShowPersonalMenuAsync keeps its structure: downline rows still go through ShowMenuAsync, and the signed-in member's own rows fall through to the shared sender. For those rows IsForDownlineMember is false, so GetMenuItems returns just "Share", exactly today's menu. Contacting yourself makes no sense, so nothing is lost there.

Take a concrete case using the file's own example ids, where Settings.MemberId is 42. A notification whose ReferencedMemberId is 57 has IsForDownlineMember true. Under the present lines its menu items are ["Share"], plus Delete and Cancel. Under the new lines, if all three of the member view model's commands can execute for 57, the items are [Strings.call, Strings.text, Strings.email, "Share"]. If SendSmsToDownlineMember.CanExecute(57) returns false, probably because that member has no mobile number, the items are [Strings.call, Strings.email, "Share"]. A notification with ReferencedMemberId 42 gives ["Share"] both before and after.

A second case is when member 57 is also the downline member currently open. IsCurrentDownlineMember is then true, the predicates ask CurrentDownlineMember's CallMember, SendSms and SendEmail with a null argument, and a Call choice runs CallMember. This is the same branch CallDownlineMemberAsync already takes. The predicate and the action read the same state, so what the menu offers and what happens on selection agree.

Shadowing needs no new handling. Both show-menu methods return before anything is built while Settings.IsShadowing is set. ActOnChoice returns at once while shadowing, and so do the contact methods. The new items therefore follow the same rule as Share and Delete.

Around the change, the header comment at the top of the file says menus go out as a "choice" message. It gains a clause saying downline notifications offer Call, Text and Email when they can be carried out. ShowMenuAsync's summary currently says the receiver shows Share plus Delete, which becomes false. ShowPersonalMenuAsync's summary says it builds an identical choice, which also stops being true. I rewrite both. The ActOnChoice summary already says choices are matched against the localized strings the menu was built from, and that is now actually the case.

Nothing outside the class changes shape. No public command, property or setting is touched, and the class is still registered as the single INotificationsViewModel instance. The "choice" message carries the same kind of MessagingServiceChoice with a possibly longer Items array. The receiver presumably already renders any number of items, since that is what an items array is for, but it is worth checking once on each platform.

A test should pin down the item list for four rows. A downline row with all commands executable gets call, text, email, Share. A downline row where one CanExecute is false has that item left out. The signed-in member's own row gets Share only. A downline row with CurrentDownlineMember null gets its items from the member view model's commands without throwing. A second test should pick Strings.call from a downline menu and check that the command that was asked for availability is the one executed. A third should check that nothing is sent at all for placeholders and while shadowing.

@@ -6,8 +6,9 @@
  * stored, and then hands the result to SetupNotificationCollections. That method builds the master
  * list m_AllMessages and filters it by the per-category choices kept in Settings under "filter_"
  * plus the category id. Filter commands flip those choices and rebuild the lists from the store.
- * Per-row menus go out as a "choice" message and come back through ActOnChoice; while shadowing,
- * every action is ignored.
+ * Per-row menus go out as a "choice" message and come back through ActOnChoice; a notification
+ * about a downline member offers Call, Text and Email when the member view model can carry them
+ * out, next to Share and Delete. While shadowing, every action is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,7 @@
 			}
 
 			var memberId = notification.MemberId;
-			if (memberId == m_MemberViewModel.CurrentDownlineMember.MemberId)
+			if (IsCurrentDownlineMember(notification))
 			{
 				if (m_MemberViewModel.CurrentDownlineMember.CallMember.CanExecute(null))
 					m_MemberViewModel.CurrentDownlineMember.CallMember.Execute(null);
@@ -360,6 +361,41 @@
 
 			if (m_MemberViewModel.CallDownlineMember.CanExecute(memberId))
 				m_MemberViewModel.CallDownlineMember.Execute(memberId);
+		}
+
+		/// <summary>
+		/// Whether CallDownlineMemberAsync would reach a command that can run for this
+		/// notification; the command is picked the same way, so the menu never offers a call that
+		/// would do nothing.
+		/// </summary>
+		bool CanCallDownlineMember(SingleNotificationViewModel notification)
+		{
+			if (IsCurrentDownlineMember(notification))
+				return m_MemberViewModel.CurrentDownlineMember.CallMember.CanExecute(null);
+
+			return m_MemberViewModel.CallDownlineMember.CanExecute(notification.MemberId);
+		}
+
+		/// <summary>
+		/// Same as CanCallDownlineMember, for the email commands EmailDownlineMemberAsync uses.
+		/// </summary>
+		bool CanEmailDownlineMember(SingleNotificationViewModel notification)
+		{
+			if (IsCurrentDownlineMember(notification))
+				return m_MemberViewModel.CurrentDownlineMember.SendEmail.CanExecute(null);
+
+			return m_MemberViewModel.SendEmailToDownlineMember.CanExecute(notification.MemberId);
+		}
+
+		/// <summary>
+		/// Same as CanCallDownlineMember, for the SMS commands TextDownlineMemberAsync uses.
+		/// </summary>
+		bool CanTextDownlineMember(SingleNotificationViewModel notification)
+		{
+			if (IsCurrentDownlineMember(notification))
+				return m_MemberViewModel.CurrentDownlineMember.SendSms.CanExecute(null);
+
+			return m_MemberViewModel.SendSmsToDownlineMember.CanExecute(notification.MemberId);
 		}
 
 		/// <summary>
@@ -458,7 +494,7 @@
 			}
 
 			var memberId = notification.MemberId;
-			if (memberId == m_MemberViewModel.CurrentDownlineMember.MemberId)
+			if (IsCurrentDownlineMember(notification))
 			{
 				if (m_MemberViewModel.CurrentDownlineMember.SendEmail.CanExecute(null))
 					m_MemberViewModel.CurrentDownlineMember.SendEmail.Execute(null);
@@ -545,6 +581,44 @@
 		bool IsSelectedSubcategory(FidoCategory c, int parentCategoryId)
 		{
 			return c.HasParent && c.ParentCategoryId == parentCategoryId && Settings.GetValueOrDefault("filter_" + c.Id, true);
+		}
+
+		/// <summary>
+		/// Items for a row's menu besides Delete and Cancel. A notification about a downline member
+		/// offers Call, Text and Email first, each only when the command ActOnChoice would run for
+		/// it can execute now; "Share" always comes last. The signed-in member's own notifications
+		/// offer Share alone.
+		/// </summary>
+		string[] GetMenuItems(SingleNotificationViewModel model)
+		{
+			var items = new List<string>();
+
+			if (model.IsForDownlineMember && model.Id != -1)
+			{
+				if (CanCallDownlineMember(model))
+					items.Add(Strings.call);
+
+				if (CanTextDownlineMember(model))
+					items.Add(Strings.text);
+
+				if (CanEmailDownlineMember(model))
+					items.Add(Strings.email);
+			}
+
+			items.Add("Share");
+
+			return items.ToArray();
+		}
+
+		/// <summary>
+		/// True when the notification is about the downline member currently loaded in the member
+		/// view model. With no member loaded it is false, so the member view model's own commands
+		/// are used with the member id.
+		/// </summary>
+		bool IsCurrentDownlineMember(SingleNotificationViewModel notification)
+		{
+			var current = m_MemberViewModel.CurrentDownlineMember;
+			return current != null && current.MemberId == notification.MemberId;
 		}
 
 		/// <summary>
@@ -897,8 +971,9 @@
 		}
 
 		/// <summary>
-		/// Placeholders and shadowing get no menu. The receiver of the "choice" message shows Share
-		/// plus a destructive Delete option and passes the picked string back through OnCompleted.
+		/// Placeholders and shadowing get no menu. The receiver of the "choice" message shows the
+		/// items from GetMenuItems plus a destructive Delete option and passes the picked string
+		/// back through OnCompleted.
 		/// </summary>
 		async Task ShowMenuAsync(SingleNotificationViewModel model)
 		{
@@ -908,11 +983,20 @@
 				return;
 			}
 
+			SendMenuChoice(model);
+		}
+
+		/// <summary>
+		/// Sends the "choice" message for one row; both menus use it after their own guards, so
+		/// placeholders and shadowing are checked by the callers.
+		/// </summary>
+		void SendMenuChoice(SingleNotificationViewModel model)
+		{
 			var choice = new MessagingServiceChoice
 			{
 				Cancel = Strings.cancel,
 				Destruction = Strings.delete,
-				Items = new[] { "Share" },
+				Items = GetMenuItems(model),
 				OnCompleted = s => ActOnChoice(model, s),
 				Title = Strings.actions.ToUpper()
 			};
@@ -922,7 +1006,8 @@
 
 		/// <summary>
 		/// Notifications about downline members get the same menu through ShowMenuAsync; the
-		/// signed-in member's own notifications build an identical choice here.
+		/// signed-in member's own notifications get the shared menu too, which for them holds only
+		/// Share besides Delete.
 		/// </summary>
 		async Task ShowPersonalMenuAsync(SingleNotificationViewModel model)
 		{
@@ -938,16 +1023,7 @@
 				return;
 			}
 
-			var choice = new MessagingServiceChoice
-			{
-				Cancel = Strings.cancel,
-				Destruction = Strings.delete,
-				Items = new[] { "Share" },
-				OnCompleted = s => ActOnChoice(model, s),
-				Title = Strings.actions.ToUpper()
-			};
-
-			MessagingService.Current.SendMessage("choice", choice);
+			SendMenuChoice(model);
 		}
 
 		async Task TextDownlineMemberAsync(SingleNotificationViewModel notification)
@@ -966,7 +1042,7 @@
 
 			var memberId = notification.MemberId;
 
-			if (memberId == m_MemberViewModel.CurrentDownlineMember.MemberId)
+			if (IsCurrentDownlineMember(notification))
 			{
 				if (m_MemberViewModel.CurrentDownlineMember.SendSms.CanExecute(null))
 					m_MemberViewModel.CurrentDownlineMember.SendSms.Execute(null);
